Cameo pickup data can hold a cameo type number that matches no known type, and loading accepts it silently. The bad value then surfaces later, far from the data that caused it. Content tooling needs a way to ask for such data to be refused at load time, with an error that states the offending number. Loading must stay as lenient as today unless that is requested, and the stored format must not change.

Read takes an Int32 from the stream and casts it straight to CameoPickup.CameoType before assigning it to CameoPickupType. A C# enum cast does no membership check, and the comment above the line says as much: any stored integer goes through, even one that matches no member. So data written against a different set of cameo types, or data that is out of step by a few bytes, yields a pickup with a meaningless type and no sign of trouble at this point. Whatever later branches on the type probably falls through to some default, and the link back to the stored data is lost.

I want the check to be something a caller turns on, not the new rule. Existing content may already hold odd numbers that load and do no harm, and refusing them outright would break loads that succeed today. Substituting a fallback member would be worse, because it hides the problem and changes what gets loaded. So I add a public static switch, RejectUnknownCameoTypes, which is false until someone sets it. It is static because the reader instances are probably created by the content machinery, which leaves a validation tool with no convenient instance to configure. The cost is that it applies process-wide, which suits a tool that sets it once before loading.

The reading and checking go into a small private method, ReadCameoType, so that Read keeps one assignment per field. It always consumes the same Int32, whatever the switch says, so HasShadow and the animation IDs after it are read from the same positions and the format is untouched. For the failure I choose InvalidDataException, which describes bad stream content and comes from System.IO, where BinaryReader also lives. I pass the enum value itself to System.Enum.IsDefined instead of the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type.

Take a stored 57, assuming no member has that value. Today CameoPickupType becomes (CameoType)57 and reading carries on with HasShadow. With the switch off, exactly that still happens. With it on, Read throws with the message "Unknown CameoType value 57 in CameoPickup data." and CameoPickupType is never assigned. A stored number that does match a member gives the same result in both modes. One thing to check is that CameoType is not a flags enum, since IsDefined would refuse unnamed combinations; the name suggests a plain list of kinds.

When the exception is thrown, base.Read has already run, so an object passed in by the caller is left partly filled and should be discarded. The check sits inside the All or Class scope condition, so other scopes read no cameo type and can never trigger it. Tests should pin down that an unknown number loads unchanged by default, that it throws and names the number once the switch is on, and that a known member loads either way with the following HasShadow intact. They should also reset the switch afterwards, since it is shared state.

@@ -23,6 +23,27 @@
         }
         public override int VERSION { get { return -2138995460; } }
         /// <summary>
+        /// When true, Read throws an InvalidDataException if the stored cameo type matches no
+        /// CameoType member. False by default, in which case any stored integer is accepted.
+        /// The setting is shared by all readers of this type.
+        /// </summary>
+        public static bool RejectUnknownCameoTypes { get; set; }
+        /// <summary>
+        /// Reads the cameo type, which always takes up one Int32, and checks it against the
+        /// CameoType members when RejectUnknownCameoTypes is set.
+        /// </summary>
+        private static CameoPickup.CameoType ReadCameoType(BinaryReader reader)
+        {
+            int storedValue = reader.ReadInt32();
+            CameoPickup.CameoType cameoType = (CameoPickup.CameoType)storedValue;
+            // The cast accepts any integer, so membership has to be tested separately.
+            if(RejectUnknownCameoTypes && !System.Enum.IsDefined(typeof(CameoPickup.CameoType), cameoType))
+            {
+                throw new InvalidDataException("Unknown CameoType value " + storedValue + " in CameoPickup data.");
+            }
+            return cameoType;
+        }
+        /// <summary>
         /// Creates a CameoPickup when obj is null; otherwise the passed object, which must be a
         /// CameoPickup, is filled in place after the base fields are read.
         /// </summary>
@@ -35,9 +56,9 @@
             CameoPickup newObj = (CameoPickup)obj;
             if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
             {
-                // The enum travels as a raw Int32, so any stored integer casts without error, even
-                // one that matches no CameoType member.
-                newObj.CameoPickupType = (CameoPickup.CameoType)reader.ReadInt32();
+                // The enum travels as a raw Int32. A value that matches no CameoType member is kept
+                // as it is, unless RejectUnknownCameoTypes asks for an exception.
+                newObj.CameoPickupType = ReadCameoType(reader);
                 newObj.HasShadow = reader.ReadBoolean();
                 newObj.IdleAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
                 newObj.PickupAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
